When a live source stops delivering frames for a moment, the playback writes one warning per gap to the log and then forgets it. A viewer or a diagnostics panel cannot ask a running playback how many gaps it has had, how long they lasted or when the last one ended. A silence of 30 seconds or more leaves no trace at all. Callers should be able to read these figures from the playback at any time, with the long silences counted apart from the ordinary gaps. Sources that are not live should report nothing. The existing warnings must stay as they are.

ReportFrameDelivered already does the hard part. On every delivered frame it swaps in the current time, gets the previous one back, and for a live source works out the gap between the two. What it does with that gap is thin: if it is at least half a second and under 30 seconds it writes a warning, and the value is then dropped. The knowledge exists for one moment and survives only as text in a log.

That is the cause of the need. Anyone who wants to tell a camera that hiccups twice an hour from one that hiccups every minute has to count log lines. The playback already offers the latest in-app delay as a readable value next to its other measurements, and I know the live capture code in the GUI passes that value and the last frame time straight through. Gap figures belong in the same place and the same shape.

There is also a hole at the upper end. The present condition requires the gap to be below the ignore limit, so a silence of 45 seconds is neither logged nor remembered. For the log that is a deliberate choice, and the comment says so: it is treated as a stall or restart. For a summary it would be misleading, because a source that was dead for most of a minute would read as having no trouble. I therefore count such silences, but in a figure of their own, so they do not swamp the total and the longest gap.

I want one small immutable value holding the count, the total, the longest gap, the time the latest gap ended and the number of stalls, with the average derived from the first two. The alternative is a handful of separate counters updated with Interlocked, as is done for the last frame time. That works for a single number, but a reader could then see a count that includes a gap whose length is not yet in the total, and the average would be wrong. Replacing the whole value under a lock avoids that.

The cost of the lock is negligible. Recording happens only once the gap has reached half a second, so ordinary frames never take it. The critical section is a few additions and a struct copy, with no logging and no callbacks inside, so a reader on a UI thread cannot hold up a streaming thread in any meaningful way. I also record before the frame notification goes out, which means a handler that reads the summary in response to that frame already sees the gap that the frame ended.

Another route would be to raise an event per gap and let each consumer keep its own tally. That pushes the same arithmetic into every consumer, and one that attaches late misses everything before it. A value that can be polled fits better, and since it lives in the base class every kind of playback gets it without further work.

With concrete values: suppose frames arrive at 0 ms, 40 ms and 740 ms on an RTSP source. Under the present lines the 40 ms step does nothing and the 700 ms step logs a warning with 700 in it, after which nothing can be asked. Under the new lines the same warning appears, and the summary reads a count of 1, a total and longest of 700 ms, and the arrival time of the third frame as the end. If another gap of 1300 ms follows, the count is 2, the total 2 s, the longest 1.3 s and the average 1 s.

Now suppose the next silence lasts 45 seconds. The present condition fails and nothing happens. With the change there is still no warning, but the stall count becomes 1, while the count, total and longest stay at 2, 2 s and 1.3 s. The boundaries stay where they are: 499 ms is nothing, exactly 500 ms is a gap, and exactly 30 s falls on the stall side because the present upper comparison is strict.

The summary also needs a defined starting point. When the pipeline is first recorded as playing, the last frame time is reset so that the new pipeline does not look behind. Clearing the gap summary at the same spot keeps the two consistent: a slow handover between frames during startup may still be logged, but it does not count against the playback. Later pauses probably do not come through that branch again, given the flag set there, so a pause longer than half a second on a live source counts as a gap just as it is logged as one today.

For sources that are not live, no gap is measured at all. Returning a summary full of zeros would claim a perfect stream, so the property gives null instead, which is how the delay value beside it says that there is nothing to report. An RTSP playback without trouble gives zeros, and the caller can tell the two apart.

One limit deserves to be stated in the documentation. A gap is only known once a frame ends it, so a source that is silent at this moment does not show up until it delivers again. Covering the open silence would mean comparing against the clock on every read, and the last frame time already lets a caller do that. Mixing the two would make the count jump backwards or double up, so I leave them separate.

A test should pin down the arithmetic on the value itself: an empty summary has an average of zero and no end time, two gaps add up and keep the longer one, and a stall touches only its own count. For the playback, it should check the 500 ms and 30 s boundaries, null for a file source, and that the warning text and the conditions for it are unchanged. Existing callers are unaffected, since everything here is new surface beside what they already use.

@@ -11,6 +11,34 @@
 
 namespace RalteRex.Gstreamer.Playbacks;
 
+/// <summary>
+/// Delivery gaps of a live source since its playback first started playing. A silence is included once a later frame
+/// has ended it, so a source that is silent right now does not show up until it delivers again.
+/// </summary>
+/// <param name="Count">Number of gaps of at least 500 ms and below 30 s.</param>
+/// <param name="Total">Summed length of these gaps.</param>
+/// <param name="Longest">Length of the longest of these gaps, zero when there was none.</param>
+/// <param name="LastEndedAt">Wall-clock time of the frame that ended the latest gap, null when there was none.</param>
+/// <param name="Stalls">Number of silences of 30 s or more. They are not part of the other values.</param>
+public readonly record struct StreamGapSummary(int Count, TimeSpan Total, TimeSpan Longest, DateTime? LastEndedAt, int Stalls)
+{
+    /// <summary>Mean length of the gaps, zero when there was none.</summary>
+    public TimeSpan Average => Count == 0 ? TimeSpan.Zero : Total / Count;
+
+    internal StreamGapSummary AddGap(TimeSpan gap, DateTime endedAt)
+    {
+        return this with
+        {
+            Count = Count + 1,
+            Total = Total + gap,
+            Longest = gap > Longest ? gap : Longest,
+            LastEndedAt = endedAt
+        };
+    }
+
+    internal StreamGapSummary AddStall() => this with { Stalls = Stalls + 1 };
+}
+
 public abstract class GstPlaybackBase : IAsyncDisposable
 {
     static readonly TimeSpan StreamGapThreshold = TimeSpan.FromMilliseconds(500);
@@ -31,6 +59,11 @@
     protected readonly EncoderFactory _encoderFactory;
     private DateTime _playingStartTime;
     private readonly IVideoViewProvider _videoViewProvider;
+
+    // The summary is replaced as a whole under the lock, so a reader never sees the count of one
+    // gap together with the total of another.
+    private readonly object _streamGapsLock = new();
+    private StreamGapSummary _streamGaps;
 
     public abstract PlaybackType PlaybackType { get; }
 
@@ -69,6 +102,11 @@
             _playingStartTime = DateTime.Now;
             // Reset on pipeline start so the new pipeline is not reported as already behind.
             Interlocked.Exchange(ref _lastFrameTimeTicks, DateTime.MinValue.Ticks);
+            // Gaps between frames delivered before this point belong to the startup.
+            lock (_streamGapsLock)
+            {
+                _streamGaps = default;
+            }
             var streamTime = _pipeline.StreamTime.ToTimeSpan();
             _eventSource.Info("Pipeline started playing at {0}, pipeline stream time: {1}", _playingStartTime, streamTime);
         }
@@ -92,7 +130,7 @@
     /// <summary>
     /// Marks "a frame was delivered just now". Measures the gap since the previous frame - on a live source a gap of
     /// at least <see cref="StreamGapThreshold"/> and below <see cref="StreamGapIgnoreAbove"/> is logged as a
-    /// <b>stream gap</b> warning.
+    /// <b>stream gap</b> warning. Both these gaps and the longer stalls are added to <see cref="StreamGaps"/>.
     /// </summary>
     internal void ReportFrameDelivered()
     {
@@ -104,10 +142,20 @@
         if (previousTicks != DateTime.MinValue.Ticks && IsLiveSource)
         {
             var gap = now - new DateTime(previousTicks);
-            // Only gaps from 500 ms up to just under 30 s are reported. For example, 700 ms is
-            // logged, while 45 s is treated as a stall or restart rather than a gap.
-            if (gap >= StreamGapThreshold && gap < StreamGapIgnoreAbove)
-                _eventSource.Warning("Stream gap: no frames for {0} ms", (long)gap.TotalMilliseconds);
+            // Only gaps from 500 ms up to just under 30 s are logged. For example, 700 ms is
+            // logged and counted as a gap, while 45 s is treated as a stall or restart, which is
+            // counted separately and not logged.
+            if (gap >= StreamGapThreshold)
+            {
+                var isStall = gap >= StreamGapIgnoreAbove;
+                lock (_streamGapsLock)
+                {
+                    _streamGaps = isStall ? _streamGaps.AddStall() : _streamGaps.AddGap(gap, now);
+                }
+
+                if (!isStall)
+                    _eventSource.Warning("Stream gap: no frames for {0} ms", (long)gap.TotalMilliseconds);
+            }
         }
         _eventSource.NotifyFrameReceived();
     }
@@ -128,6 +176,24 @@
 
     /// <summary>The latest measured in-app delay, or null when the playback has no such queue.</summary>
     public InAppDelay? InAppDelay => FrameDelay?.Latest;
+
+    /// <summary>
+    /// The delivery gaps seen since the playback first started playing, or null when the source is not live and gaps
+    /// are not measured.
+    /// </summary>
+    public StreamGapSummary? StreamGaps
+    {
+        get
+        {
+            if (!IsLiveSource)
+                return null;
+
+            lock (_streamGapsLock)
+            {
+                return _streamGaps;
+            }
+        }
+    }
 
     /// <summary>The underlying pipeline, for structural inspection.</summary>
     internal Pipeline Pipeline => _pipeline;
